Deleting or renaming a dimension value field leaves the values saved under its name behind in the dimension's values. Clearing them takes a separate request, which reads the name from the stored field, so it has to come before the delete or rename and is easily forgotten or sent too late. Let a client ask for the cleanup in the same request, through an optional `deleteSavedValues` query parameter on the update and delete endpoints. On update it should clear only what was saved under the previous name, and only when the name really changes. Requests without the parameter must behave as they do today.

Values belonging to a field are tied to it by name. The cleanup loop goes through every DimensionValue whose DimensionId matches the field's DimensionID and calls DeleteValue with the field's Name. That name is the only link I can see being used, so once the field is gone or carries another name, nothing in this controller can find the old values again.

Delete today loads the field by id, calls Delete on it and returns an empty OK response. It does not touch the dimension values at all. Put is similar: if a body is present it calls Save(false) on it and echoes it back, without ever looking at what the field was called before. Both operations can therefore strand values under a name that no field has any more.

A client can avoid this by calling the action that deletes saved values first, but the order matters. That action starts with Load(id) and takes both the dimension and the name from the loaded field. After a delete there is probably nothing left to load, and after a rename it would look for the new name, under which the old values are not stored. So the cleanup belongs next to the operation that makes it necessary.

I make it opt-in rather than automatic. Somebody may delete a field and recreate it with the same name, relying on the values still being there, and silently discarding data on requests that work today would be a bad surprise. An optional bool defaulting to false binds from the query string in Web API, leaves the route templates alone and keeps existing C# calls compiling. A separate route for each combined operation would also work, but it would duplicate Put and Delete for the sake of one flag.

The loop itself moves into a private method, DeleteValuesOfField, which takes the field whose name and dimension are to be used. The existing cleanup action calls it with the field it has loaded, so its filter and its DeleteValue calls stay what they are. Being private, the method is not exposed as an action. Three callers then share one definition of what a saved value of a field is.

For Delete I run the cleanup before dimensionValueField.Delete(). The loaded field certainly has its name and dimension at that point, whereas I don't want to depend on what Delete does to the instance. It also matches the order a client has to use now with two requests. If the cleanup throws halfway, the field still exists and the same request can be sent again.

Put needs the previous name, and that has to be read before saving. When the option is set I load a second DimensionValueField by the route id, save the body, and then compare the two names. Clearing comes after the save on purpose: if Save throws, no values have been lost for a rename that did not happen. The price is that a failure during clearing can leave some old values behind after the rename, which I consider the milder outcome. I use the stored field's DimensionID for the filter too, since the body might not carry the dimension.

Take field 7, named "Colour", in dimension 3, which has two dimension values. A PUT to 7/3 with the name "Shade" currently saves the field and leaves anything under "Colour" in both. With deleteSavedValues=true, the stored name "Colour" differs from "Shade", so after the save DeleteValue("Colour") runs on each of the two. The same PUT with the name still "Colour" clears nothing, even with the option set. A DELETE on 7/3 with the option calls DeleteValue("Colour") on both and then deletes the field; without it, only the field goes.

Some edges deserve attention. The comparison is exact, so changing "colour" to "Colour" counts as a rename. A body that omits the name also counts as one, because the saved field then no longer carries the old name. A null body still skips everything and clears nothing. If two fields in one dimension share a name, clearing for one affects the other, but the present cleanup matches by name in just the same way, and I don't want this option to follow a different rule.

I can't tell from here how Load reacts to an id that does not exist, so that still has to be checked for Put. It only matters when the option is set, because the extra Load is not made otherwise. Delete already loads by id, so nothing new arises there.

Tests should pin down the default first: Put and Delete without the parameter must leave every saved value in place. Then a rename with the option must clear the old name only in the field's own dimension, an update that keeps the name must clear nothing, and a delete with the option must remove both the values and the field. One more test on the existing cleanup action would confirm that it clears the same values through the shared method and still keeps the field.

@@ -48,14 +48,32 @@
         /// </summary>
         /// <param name="id">Dimension vaue field id</param>
         /// <param name="dimensionId">dimension id</param>
+        /// <param name="dimensionValueField">The dimension value field</param>
+        /// <param name="deleteSavedValues">
+        /// True to also delete the values saved under the previous name when the field is renamed.
+        /// Nothing is deleted when the name stays the same.
+        /// </param>
         [Authorize]
         [HttpPut]
         [Route("{id}/{dimensionId}")]
         [ResponseType(typeof(DimensionValueField))]
-        public System.Net.Http.HttpResponseMessage Put(long id, long dimensionId, [FromBody] DimensionValueField dimensionValueField)
+        public System.Net.Http.HttpResponseMessage Put(long id, long dimensionId, [FromBody] DimensionValueField dimensionValueField, bool deleteSavedValues = false)
         {
             if (dimensionValueField != null)
+            {
+                // The previous name is only known until the field is saved
+                DimensionValueField previousField = null;
+                if (deleteSavedValues)
+                {
+                    previousField = new DimensionValueField();
+                    previousField.Load(id);
+                }
+
                 dimensionValueField.Save(false);
+
+                if (previousField != null && previousField.Name != dimensionValueField.Name)
+                    DeleteValuesOfField(previousField);
+            }
             return JsonResponse(dimensionValueField, System.Net.HttpStatusCode.OK);
         }
 
@@ -64,15 +82,36 @@
         /// </summary>
         /// <param name="id">Dimension value field</param>
         /// <param name="dimensionId">Dimension vlaue field</param>
+        /// <param name="deleteSavedValues">
+        /// True to also delete the values saved under the name of the field
+        /// </param>
         [Authorize]
         [HttpDelete]
         [Route("{id}/{dimensionId}")]
-        public System.Net.Http.HttpResponseMessage Delete(long id, long dimensionId)
+        public System.Net.Http.HttpResponseMessage Delete(long id, long dimensionId, bool deleteSavedValues = false)
         {
             var dimensionValueField = new DimensionValueField();
             dimensionValueField.Load(id);
+
+            // The saved values are found by the field name, so they go before the field
+            if (deleteSavedValues)
+                DeleteValuesOfField(dimensionValueField);
+
             dimensionValueField.Delete();
             return EmptyJsonResponse(System.Net.HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Deletes what is saved under the name of a field in all values of its dimension
+        /// </summary>
+        /// <param name="field">The field, with the name and dimension to look for</param>
+        private void DeleteValuesOfField(DimensionValueField field)
+        {
+            var dimensionValues = new DimensionValue().GetList<DimensionValue>().Where(w => w.DimensionId == field.DimensionID);
+            foreach (DimensionValue v in dimensionValues)
+            {
+                v.DeleteValue(field.Name);
+            }
         }
 
         /// <summary>
@@ -87,11 +126,7 @@
             var dimensionValueField = new DimensionValueField();
             dimensionValueField.Load(id);
 
-            var dimensionValues = new DimensionValue().GetList<DimensionValue>().Where(w => w.DimensionId == dimensionValueField.DimensionID);
-            foreach (DimensionValue v in dimensionValues)
-            {
-                v.DeleteValue(dimensionValueField.Name);
-            }
+            DeleteValuesOfField(dimensionValueField);
                                     
             return EmptyJsonResponse(System.Net.HttpStatusCode.OK);
         }
